The two graph-to-upload conversions disagree about repeats. The per-pair list collapses repeated pairs but takes its order from a hash set, which promises none. The SF-32 form does no de-duplication: a destination met twice under a source is listed twice, and a source met twice gets two entries. Such repeats carry no information and inflate what is uploaded. The SF-32 result should hold one entry per source, with each destination once, matched on both identifiers. Both results should follow the order in which the graph first yields things. Record shapes, job id and model name stay as they are.

Both methods flatten the same kind of connection graph, yet they treat repetition differently. The first gathers its pairs in a HashSet, so a pair that turns up again is dropped. The second says in its own comment that it does no de-duplication, and that a source with three neighbours yields one entry with three Tos. That holds even when two of the three neighbours are the same element. One graph can therefore describe one set of connections through the first method and a padded one through the second.

The cause in the second method is that nothing between the traversal and the return compares identifiers. Whatever the adjacency list holds goes into the result as it comes. Whether the graph builder actually produces repeats is something I still have to check, but this conversion should not lean on it. Two wrappers for the same element would probably count as different objects while reading back the same identifiers, and the upload carries only identifiers.

The first method has a smaller weakness. It returns edges.ToList() on a HashSet, and the enumeration order of that type is not part of its contract. In practice a set that is only ever added to tends to enumerate in insertion order, so I don't expect the returned list to look different on a typical run. Still, a list that becomes upload records should not rest on an implementation habit when holding on to the order costs one extra collection.

For the first method I keep the set purely as a membership test and put a List beside it. HashSet.Add already reports whether the item was new, so a single call replaces the Contains check, and the pair goes into the list only when the set accepts it. I deliberately leave the notion of equality to the edge type's own Equals and GetHashCode. Writing a fresh four-field key here could quietly change which pairs count as equal, for example if that type ignores direction, and nothing about the ordering problem calls for that.

For the second method I could filter neighbours while each record is built, with a grouping on the two destination identifiers. That would deal with a repeated destination under one key, but not with two keys that carry the same source identifiers. The result would still have two entries for one source, each perhaps naming the same destination. So I prefer to fold the finished records together just before returning: group them by From and FromUniqueId, gather the Tos of each group, and keep the first of each To and ToUniqueId combination.

Matching on both identifiers rather than one is the cautious choice. If two elements share one identifier but differ in the other, I have no grounds for declaring them the same, and merging them would lose a connection. An anonymous type suits this well as a key: it compares by the values of its members, copes with a null member, and spares me from stating the identifier types or adding a comparer class. GroupBy yields its groups in the order their keys first appear, and items within a group keep their source order, so the ordering promise comes without a separate sort.

Take a source A whose neighbours come as B, C, B. Today the second method gives one entry for A with three Tos, B, C and B again. With the folding step it gives one entry for A with B and C, in that order. Now take A arriving under two keys, the first with B and the second with B and C. Today that is two entries, one with a single To and one with two. Afterwards it is a single entry for A listing B and then C, standing where the first A stood.

An input with no repeats keeps its content: every group has one member, every To is the first of its kind, and the entries come out in the same sequence. The entries are rebuilt as new objects carrying From, FromUniqueId and Tos, while the To objects themselves are reused. If the graph has no connections at all, grouping an empty list gives an empty list, so GraphEdges is still a list and never null. A connection from A to B and one from B to A remain separate in the SF-32 result, because they belong to different sources.

The visible effects are limited. Both signatures stay, JobId and ModelName are set as before, and the record types gain no members, so whatever receives the data should see the same shape with fewer redundant items. A consumer that counted repeats would notice, but a To holds only two identifiers, so a second copy says nothing that the first does not. The comments that describe the old behaviour have to be brought into line, including the summary at the top.

Tests should pin the repeated destination, the source split over two keys, and two destinations that share one identifier but differ in the other, which must both survive. For the first method, a graph with a repeated pair should give that pair once, at the position where it first occurs. An empty graph should give an empty list from each method. Exact sequences are worth asserting rather than just counts, since the order is now something the code promises relative to the graph's own enumeration.

@@ -2,8 +2,9 @@
  * Builds a connection graph over a list of elements and flattens its adjacency list into upload
  * records. Both methods pass the elements and the shared element pool to the traversal graph
  * builder with an empty connector list, then skip nodes that have no neighbours. The first method
- * emits one record per source-destination pair. The second emits one record per source, listing
- * all its destinations and stamped with the job id and model name.
+ * emits one record per distinct source-destination pair. The second emits one record per distinct
+ * source, listing each of its destinations once and stamped with the job id and model name. Both
+ * keep the order in which the graph first yields the sources and destinations.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
     {
         internal static List<PreSpoolingGraphingDataEdge> AsPreSpoolingGraphingDataEdge<T>(this List<BIMProElement> bimproElements, ObjectPool<ITraversable> elementPool)
         {
-            // A set, so repeated pairs collapse. This depends on the edge type's Equals and
-            // GetHashCode, and the returned list follows set enumeration order, which is
-            // unspecified.
-            var edges = new HashSet<PreSpoolingGraphingDataEdge>();
+            // The set only tells whether a pair was met before, which depends on the edge type's
+            // Equals and GetHashCode. The list keeps the pairs in the order in which they are
+            // first met, because set enumeration order is unspecified.
+            var seenEdges = new HashSet<PreSpoolingGraphingDataEdge>();
+            var edges = new List<PreSpoolingGraphingDataEdge>();
 
             var graph = Traversal.Traversal.CreateITraversableGraph(elementPool, bimproElements, new List<ConnectorData>());
 
@@ -46,7 +48,7 @@
                             ToUniqueId = _destination.UniqueId
                         };
 
-                        if (!edges.Contains(_newEdge))
+                        if (seenEdges.Add(_newEdge))
                         {
                             edges.Add(_newEdge);
                         }
@@ -54,7 +56,7 @@
                 }
             }
 
-            return edges.ToList();
+            return edges;
         }
 
 
@@ -62,8 +64,8 @@
 
         internal static PreSpoolingGraphingData AsPreSpoolingGraphingData_SF32<T>(this List<BIMProElement> bimproElements, ObjectPool<ITraversable> elementPool, int jobId, string modelName)
         {
-            // Unlike the method above, this does no de-duplication. A source with three neighbours
-            // yields one entry with three Tos.
+            // A source with three distinct neighbours yields one entry with three Tos. Repeated
+            // sources and destinations are folded together by their identifiers at the end.
             var result = new PreSpoolingGraphingData() { JobId = jobId, ModelName = modelName };
 
             var graph = Traversal.Traversal.CreateITraversableGraph(elementPool, bimproElements, new List<ConnectorData>());
@@ -85,7 +87,29 @@
                 }
             }
 
+            result.GraphEdges = MergeRepeatedEdges(result.GraphEdges);
+
             return result;
+        }
+
+        // Leaves one entry per source and one To per destination of that source. Elements count as
+        // the same only when both of their identifiers match. GroupBy yields groups in the order in
+        // which their keys first appear, so the order of the input is kept.
+        private static List<PreSpoolingGraphingDataEdge_Simple> MergeRepeatedEdges(IEnumerable<PreSpoolingGraphingDataEdge_Simple> graphEdges)
+        {
+            return graphEdges
+                .GroupBy(edge => new { edge.From, edge.FromUniqueId })
+                .Select(source => new PreSpoolingGraphingDataEdge_Simple()
+                {
+                    From = source.Key.From,
+                    FromUniqueId = source.Key.FromUniqueId,
+                    Tos = source
+                        .SelectMany(edge => edge.Tos)
+                        .GroupBy(to => new { to.To, to.ToUniqueId })
+                        .Select(repeats => repeats.First())
+                        .ToList()
+                })
+                .ToList();
         }
 
     }
